Every allowed target type is rolled with the same chance. A range allowing crossed and gold targets gets them half and half, and designers cannot make gold targets rare or crossed targets frequent short of turning a type off completely. Each type should get its own relative weight, set per range, and new waves should be rolled in proportion to the weights of the allowed types. Ranges that never touch the weights must play exactly as today. A weighting that leaves no non-crossed type rollable must never hang the wave reroll.

Today the roll for a block's target type rests on one number, Section, which Awake sets to 100 divided by the count of allowed types. RandTargetType draws a float between 0 and 100, subtracts Section until the remainder no longer exceeds it, and counts the subtractions as a step. A ladder of conditions then maps that step to a type code over the allowed flags, in the order crossed (0), simple (1), type 2. Any step with no matching case falls through to simple.

This design gives every allowed type an equal share of 0 to 100, and nothing else is possible. With crossed and type 2 allowed, Section is 50, so a roll of 73 gives step 1 and type 2, and each type has a one in two chance. A designer who wants gold targets to show up one time in five cannot say so. The only control is the three CanHave flags, and they are all or nothing.

The ladder itself is part of the problem. It lists every pair and triple of flags per step by hand, which works for three equal types but cannot be extended to unequal shares. Unequal sections would need a second table of boundaries next to the ladder. So I want to replace the whole scheme rather than patch it: one weight per type, public and set in the inspector, and a roll over the summed weights of the allowed types.

I give the three weights a default of 1. That default is what keeps existing ranges unchanged. With all weights at 1, each allowed type gets a share of 1 out of a total equal to the allowed count, which is the same uniform split Section produced. Unity fills new serialized fields from their initializers, so scenes saved before this change load with 1 for each weight. Ranges built from code, the way the tests build one and only set numberWaves, also get 1. Whether some scene relies on an odd boundary behaviour of the old roll still has to be checked, but I expect none does, since the difference lies only on exact section edges.

In Awake I keep the counting of allowed types and the fallback that turns simple targets on when no type is allowed. The comment on that fallback says it exists so that Section never divides by zero. That stops being true once Section goes, so I reword it: the fallback now guarantees the roll always has a type to land on. Then I compute one share per type. A type gets its weight, clamped to zero from below with Mathf.Max, if its CanHave flag is set, and zero otherwise. The total is the sum of the three shares. Clamping matters here because a weight set from code never passes through the inspector. A negative weight would shrink the total and could push rolls past every share.

One case needs a decision: every allowed type weighted at zero. The total is then zero, and a roll over zero would always land on the first share whether it is allowed or not. Instead I fall back to equal shares of 1 for the allowed types, with the total set to tmpNb. That is the same as if the weights had been left at their defaults, which seems the least surprising reading of an all-zero setting. It also covers the forced-simple fallback: if no type was allowed and SimpleTargetWeight is 0, simple still gets a share of 1.

RandTargetType becomes a walk over cumulative shares. It draws a value between 0 and totalChance, returns crossed if the value is below crossedChance, otherwise subtracts that share and tests simple, and then type 2, the same order the old ladder used. Unity's float Random.Range can return its maximum, so a roll exactly equal to the total would fall past every share. For that case I return the last type that has a share, testing type 2, then simple, then crossed. The old code had a similar edge: with all three types allowed and a roll of 100, the step could reach 3 and fall through to simple.

Two worked examples with the new code. Crossed and type 2 allowed, weights left at 1: the shares are 1, 0 and 1, and the total is 2. A roll of 1.46 is not below 1, leaves 0.46 after subtracting crossed, skips simple's zero share, and is below 1, so it gives type 2. That matches the old roll of 73 giving step 1 and type 2. Now set the type 2 weight to 3: the total is 4, a roll of 0.5 gives crossed, and a roll of 2.7 leaves 1.7, which is below 3, so it gives type 2. Crossed now comes up a quarter of the time instead of half, which the old code had no way to express.

With crossed alone allowed, the share is 1 and the total is 1. Any roll below 1 returns crossed, and a roll of exactly 1 falls to the last-resort chain, where type 2 and simple have no share, so it returns crossed as well. That matches the old behaviour, where a lone section of 100 never let the step leave 0.

The wave refresh in CheckBlocsStatus depends on all this. When every block before the last has rolled crossed, the last block rerolls while it gets 0, and only if CanHaveSimpleTarget or CanHaveSuperTarget is set. Under equal shares, an allowed flag meant a non-zero chance, so the loop always ended. With weights, simple can be allowed yet weighted at zero while crossed keeps a positive share. Then every reroll returns crossed and the loop never ends, freezing the game. The guard must ask whether a non-crossed type can actually be rolled, so it tests simpleChance or superChance for a positive value. The comment above it currently says the reroll happens only when a type other than crossed is allowed. I rewrite it to say the type must have a share of the roll, and that otherwise the wave stays crossed rather than rerolling forever.

Those shares are always consistent with the flags, because Awake gives a share only to allowed types. If simple was forced on by the no-type fallback, it has a share through the weight or the equal fallback, so the reroll still works as before in that case.

I also add an OnValidate that clamps the three weights to zero or more. The inspector then never shows a negative weight that silently counts as zero. It is editor-only convenience. The clamp in Awake is what actually protects the roll.

The header comment says Awake splits 0 to 100 into equal sections. I reword it to say each allowed type gets a share of the roll in proportion to its weight, with equal shares under the default weights. Nothing else in the class changes. Start still gives every block a simple target, the wave counting and ended logic stay as they are, and numberWaves keeps its meaning, so the tests that set it to 2 or 3 behave as before.

A test should pin down several things. First, with default weights and two allowed types, both types appear over many rolls in roughly equal numbers. Second, a type weighted 0 while allowed never appears. Third, a disallowed type never appears however large its weight. Fourth, a range allowing crossed and simple with simple weighted 0 completes a wave refresh without hanging and gives every block crossed. Fifth, negative weights behave like zero. Last, all-zero weights fall back to an even split.

@@ -1,6 +1,7 @@
 /*
- * Runs waves of targets over the RangeBlock children. Awake splits 0 to 100 into equal sections,
- * one per allowed target type, and sets the wave count, and Start gives every block a simple
+ * Runs waves of targets over the RangeBlock children. Awake gives each allowed target type a
+ * share of the roll in proportion to its weight, equal shares with the default weights, and sets
+ * the wave count, and Start gives every block a simple
  * target. Each block calls CheckBlocsStatus when it finishes lowering. Once no block holds a
  * simple or gold target, all raised blocks are lowered, and when all are ready a new wave is
  * rolled, until limited waves run out and the blocks rise with no target.
@@ -13,13 +14,21 @@
 
     public bool CanHaveSimpleTarget, CanHaveCrossedTarget, CanHaveSuperTarget;
 
+    // Relative chance of each type being rolled for a block. Only the ratio between the allowed
+    // types matters; a type that is not allowed is never rolled, whatever its weight.
+    public float SimpleTargetWeight = 1f;
+    public float CrossedTargetWeight = 1f;
+    public float SuperTargetWeight = 1f;
+
     private bool unlimited;
     private int waveLeft;
 
     private bool ended;
 
     private int nbChoices;
-    private float Section;
+    // Share of the roll given to each type, set in Awake from the weights of the allowed types.
+    private float crossedChance, simpleChance, superChance;
+    private float totalChance;
 
     RangeBlock[] Blocs;
 
@@ -44,14 +53,29 @@
             tmpNb++;
         }
 
-        // With no type allowed, simple targets are switched on, so Section never divides by zero.
+        // With no type allowed, simple targets are switched on, so the roll always has a type to land on.
         if (tmpNb == 0)
         {
             tmpNb = 1;
             CanHaveSimpleTarget = true;
         }
 
-        Section = 100f / tmpNb;
+        // Each allowed type gets a share of the roll in proportion to its weight; a type that is
+        // not allowed gets none, whatever its weight. Negative weights count as zero.
+        crossedChance = CanHaveCrossedTarget ? Mathf.Max(0f, CrossedTargetWeight) : 0f;
+        simpleChance = CanHaveSimpleTarget ? Mathf.Max(0f, SimpleTargetWeight) : 0f;
+        superChance = CanHaveSuperTarget ? Mathf.Max(0f, SuperTargetWeight) : 0f;
+        totalChance = crossedChance + simpleChance + superChance;
+
+        // With every allowed type weighted at zero, the allowed types share the roll equally,
+        // as they would with all weights left at 1.
+        if (totalChance <= 0f)
+        {
+            crossedChance = CanHaveCrossedTarget ? 1f : 0f;
+            simpleChance = CanHaveSimpleTarget ? 1f : 0f;
+            superChance = CanHaveSuperTarget ? 1f : 0f;
+            totalChance = tmpNb;
+        }
 
         // Zero or negative waves mean unlimited; waveLeft is then never decremented.
         if(numberWaves <= 0)
@@ -67,6 +91,14 @@
         }
 	}
 
+    // Keeps the weights set in the inspector from going below zero.
+    void OnValidate()
+    {
+        SimpleTargetWeight = Mathf.Max(0f, SimpleTargetWeight);
+        CrossedTargetWeight = Mathf.Max(0f, CrossedTargetWeight);
+        SuperTargetWeight = Mathf.Max(0f, SuperTargetWeight);
+    }
+
     void Start()
     {
         //every child is a Range Block
@@ -81,57 +113,41 @@
 
     private int RandTargetType()
     {
-        float tmpRand = Random.Range(0f, 100f);
-        int tmpStep = 0;
-
-        // tmpStep is the section the roll falls in, e.g. with crossed and type 2 allowed Section
-        // is 50, and a roll of 73 gives step 1. Steps map in order crossed, simple, type 2 over
-        // the allowed types only, and any step with no matching case gives simple.
-        while (tmpRand > Section)
-        {
-            tmpRand -= Section;
-            tmpStep++;
-        }
-
-        if (tmpStep == 0 && CanHaveCrossedTarget)
+        // The roll is taken over the summed shares and walked in order crossed, simple, type 2,
+        // e.g. with crossed weighted 1 and type 2 weighted 3 the total is 4, a roll of 0.5 gives
+        // crossed and a roll of 2.7 gives type 2. Types that are not allowed have no share.
+        float tmpRand = Random.Range(0f, totalChance);
+
+        if (tmpRand < crossedChance)
         {
             return 0;
         }
-
-        else if (tmpStep == 0 && CanHaveSimpleTarget)
+        tmpRand -= crossedChance;
+
+        if (tmpRand < simpleChance)
         {
             return 1;
         }
-
-        else if (tmpStep == 0 && CanHaveSuperTarget)
+        tmpRand -= simpleChance;
+
+        if (tmpRand < superChance)
         {
             return 2;
         }
 
-
-        //task 2
-        else if (tmpStep == 1 && CanHaveCrossedTarget && CanHaveSimpleTarget)
+        // A roll landing exactly on the total falls past every share: it goes to the last type
+        // that has one.
+        if (superChance > 0f)
+        {
+            return 2;
+        }
+
+        if (simpleChance > 0f)
         {
             return 1;
-}
-
-        else if (tmpStep == 1 && CanHaveSimpleTarget && CanHaveSuperTarget)
-        {
-            return 2;
-        }
-
-        else if (tmpStep == 1 && CanHaveCrossedTarget && CanHaveSuperTarget)
-        {
-            return 2;
-        }
-
-        //task 3
-        else if (tmpStep == 2 && CanHaveCrossedTarget && CanHaveSimpleTarget && CanHaveSuperTarget)
-        {
-            return 2;
-        }
-
-        return 1;
+        }
+
+        return 0;
     }
 
 	public void CheckBlocsStatus()
@@ -223,8 +239,9 @@
                         }
 
                         // Uses the earlier flag, so only the final block rerolls, and only when a type
-                        // other than crossed is allowed: with crossed alone the wave stays crossed.
-                        while (randT == 0 && !notAllZero && blockIndex == blockCount - 1 && (CanHaveSimpleTarget || CanHaveSuperTarget))
+                        // other than crossed can be rolled, that is allowed with a share of the roll:
+                        // otherwise the wave stays crossed instead of rerolling forever.
+                        while (randT == 0 && !notAllZero && blockIndex == blockCount - 1 && (simpleChance > 0f || superChance > 0f))
                         {
                             randT = RandTargetType();
                         }
